List fields only map correctly when they are declared as an array or as a concrete generic list. A field declared as `IList<int>`, `ICollection<int>` or `IEnumerable<int>` is silently left null. A field declared as plain `IList` makes decoding throw, because an interface cannot be instantiated. A field whose type is a class derived from `List<int>` gets its elements untyped, so adding a decoded number fails.

Such declarations are ordinary in data classes. They should decode the same way `List<int>` does, with each element converted to the list's real element type.

When the decoder meets an array in the input, `CreateArray` asks `TypeOf` for the declared type of the destination. An array type gets a `List<>` of its element type. Any other type is instantiated directly, but only if it is assignable to the non-generic `IList`; otherwise the method returns null. Elements then go through `AddElement`, which converts each value to `ElementType(target.GetType())` before calling `IList.Add`. `ElementType` has only three answers: the array element type, the first generic argument of a generic type, or `object`.

This leaves three gaps, and they share one cause. The code treats "the type I must store" and "the type I can build and fill" as the same thing. It also reads the element type off the outermost type instead of off the collection interface that type implements.

The first gap is the generic interfaces. `typeof(IList).IsAssignableFrom(typeof(IList<int>))` is false, because the generic interfaces do not extend the non-generic one. So for `public IList<int> values;` and the input `[1, 2]`, `CreateArray` returns null and `AddElement` skips both elements because its target is null. Whatever ends up being stored, the field stays null, and nothing reports the loss.

The second gap is the non-generic interface. For `public IList items;` the assignability check passes, and `Activator.CreateInstance(typeof(IList))` then throws, because interfaces have no constructor. One field declared this way aborts the whole decode.

The third gap is a derived list. Take `class Scores : List<int> {}` and `public Scores scores;`. `CreateArray` builds a `Scores` correctly. But `Scores` itself is not generic, so `ElementType` answers `object`. The decoder hands integers over as `long` (the existing comment about a long 3 going into an `int?` field shows this). So `Convert(3L, typeof(object))` returns the long unchanged, and `List<int>`'s `IList.Add` rejects it with an `ArgumentException`. The same wrong answer feeds `TypeOf` for a list target. An object nested in a `class Items : List<Item>` would therefore be created as a bare `object`, and every field set on it would be dropped.

For the element type, I want to stop looking at the type's own generic arguments and look for the `IEnumerable<>` it is or implements. That interface is the one place every generic collection states its element type. It covers `List<int>`, `IList<int>`, `IReadOnlyList<int>`, `ICollection<int>`, derived classes such as `Scores`, and generic classes whose first type argument is not the element type. A type that is itself `IEnumerable<int>` does not list itself among its interfaces, so that case needs its own check first. If nothing matches, for example `IList` or `ArrayList`, the answer stays `object` as it does today. Arrays keep their direct path. I considered searching for `IList<>` instead. But `IEnumerable<>` also serves the read-only interfaces, and any concrete list that implements `IList<>` implements `IEnumerable<>` with the same argument. A type that implements `IEnumerable<>` twice would get the first match, which is an acceptable rule for such an unusual declaration.

For choosing what to build, I pull the decision out of `CreateArray` into a small helper that maps a declared type to a list type that can be instantiated, or to null. Arrays keep mapping to `List<element>`. For an interface or abstract declaration, I build `List<element>` and return it only if the declared type is assignable from it. That one check accepts `IList<int>`, `ICollection<int>`, `IEnumerable<int>`, `IReadOnlyCollection<int>`, `IList` and `IEnumerable`. It refuses `ISet<int>`, `IDictionary<string, int>` and abstract bases such as `CollectionBase`; the first two keep returning null as any non-list type does now, and `CollectionBase`, which used to be instantiated and throw, now returns null. A concrete type keeps the old rule exactly: it is built if it implements `IList`, otherwise null. I could instead have special-cased a fixed list of interface types, but the assignability check is shorter and cannot drift out of step with what `List<>` actually implements. A `string` field stays out because it is concrete and not an `IList`, even though it is `IEnumerable<char>`.

Nothing else has to change for the stored value. `SetProperty` passes the collected `List<int>` through `Convert`. For an `IList<int>` field, `IsInstanceOfType` is true, so the list is stored as it is. The array branch of `Convert` is untouched and still copies into a real array. `AddElement` needs no change either, because it already asks `ElementType` for the list it fills. For a `List<int>` built for an interface field, that is now `int`, so `3L` becomes `3` through `ChangeType`. The header comment currently says only arrays are collected in a `List`, so I extend it to describe interface fields and where element types come from.

With the new lines, `public IList<int> values;` from `[1, 2]` holds a `List<int>` with 1 and 2, where it was null before. `public Scores scores;` from `[3]` holds a `Scores` with the int 3, where the decode used to throw. `public IList items;` from `[1, "a"]` holds a `List<object>` with the long 1 and "a". `public ISet<int> tags;` still yields null from `CreateArray`, exactly as today.

Existing declarations behave as before. `int[]` and `List<int>` resolve to the same element type through the new path. A concrete list that implements no `IEnumerable<>` still gets `object` elements. The root `T` path in `TypeOf` is untouched, so the two decode entry points that build a `ReflectionMapper<T>` keep their signatures and results for every type that worked before.

Tests should pin down each declaration above: an `IList<int>` field, an `IEnumerable<int>` field, a non-generic `IList` field, and a class derived from `List<int>`, each fed long values that must arrive as `int`. They should also cover a nested object inside a derived `List<Item>`, to prove `TypeOf` now creates `Item` rather than `object`. Finally, they should include an `ISet<int>` and an `IDictionary` field, to confirm these still come back null without throwing.

@@ -3,6 +3,9 @@
  * IObjectMapper calls. TypeOf chooses each destination type: T for the root, the element type
  * inside a list, otherwise the named public field's type. Array fields are first collected in a
  * List of the element type, which Convert copies into a real array when SetProperty stores it.
+ * Fields declared as a list interface such as IList<int>, ICollection<int> or IEnumerable<int>
+ * are collected in a List<int>, which they accept as it is. Element types come from the
+ * IEnumerable<> a list implements, so a class derived from List<int> still gets int elements.
  * Unknown names yield null and are ignored.
  */
 using System;
@@ -41,11 +44,8 @@
         {
             // 配列は List に集めて、格納時に配列へ変換する
             Type type = TypeOf(target, propertyName);
-            if (type != null && type.IsArray)
-            {
-                return Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetElementType()));
-            }
-            return type != null && typeof(IList).IsAssignableFrom(type) ? Activator.CreateInstance(type) : null;
+            Type listType = type == null ? null : ListTypeOf(type);
+            return listType == null ? null : Activator.CreateInstance(listType);
         }
 
         public void AddElement(object target, object element)
@@ -54,6 +54,22 @@
             {
                 ((IList)target).Add(Convert(element, ElementType(target.GetType())));
             }
+        }
+
+        // 要素を集めるリストの型(配列とインターフェースは List<要素型>、具象リストはそのまま、それ以外は null)
+        private static Type ListTypeOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return typeof(List<>).MakeGenericType(type.GetElementType());
+            }
+            if (type.IsInterface || type.IsAbstract)
+            {
+                // IList<int> や IEnumerable<int> には List<int> を作る。List<int> を受け取れない型は null
+                Type listType = typeof(List<>).MakeGenericType(ElementType(type));
+                return type.IsAssignableFrom(listType) ? listType : null;
+            }
+            return typeof(IList).IsAssignableFrom(type) ? type : null;
         }
 
         // 格納先の型(ルートは T、リストは要素型、それ以外はフィールド型、不明は null)
@@ -75,8 +91,31 @@
 
         private static Type ElementType(Type listType)
         {
-            // List<int> gives int and int[] gives int; a non-generic list falls back to object.
-            return listType.IsArray ? listType.GetElementType() : listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
+            // int[] gives int; List<int>, IList<int> and a class derived from List<int> give int
+            // through the IEnumerable<> they implement; a non-generic list falls back to object.
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            Type enumerable = EnumerableOf(listType);
+            return enumerable == null ? typeof(object) : enumerable.GetGenericArguments()[0];
+        }
+
+        // The IEnumerable<> the type is or implements, or null when it has none.
+        private static Type EnumerableOf(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return type;
+            }
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return face;
+                }
+            }
+            return null;
         }
 
         private static object Convert(object value, Type type)
